The element type service can only fetch one element type by id or the whole list. Screens that hold several element type ids have to loop over single lookups themselves. Each of them then has to handle repeated ids, blank ids and ids that match nothing (which come back as null), and they probably do so differently. I want the service to take a set of ids and return the matching element types in the order asked. Repeated and blank ids should be ignored, and unknown ids should be dropped rather than returned as null. Each item should still use the same ten-hour per-id caching and record mapping as a single lookup.

Today the service has two ways in. `GetByIdAsync` builds a key of the form `GetByIdAsync_{id}` with a ten-hour lifetime. On a cache hit it runs `MapRecords` and returns the model. On a miss it queries `_api.GetById(id)`, maps the result if it is not null and returns it, possibly as null. `GetAllAsync` does the same for the whole list with a one-hour lifetime and never returns null. Nothing sits between the two. A caller that needs, say, three specific element types must either pull the whole list and filter it, which needs knowledge of the model's id field, or call `GetByIdAsync` three times and clean up the results itself.

That cleanup is where the awkwardness lies. Take the ids "7", "7", "3", where "3" matches nothing. Looping over `GetByIdAsync` today gives three calls and the sequence [model 7, model 7, null]. Model 7 has `MapRecords` run on it twice, and the caller has to filter out the null. With a blank id such as "", the loop builds the key "GetByIdAsync_" and sends an empty id to the API, which can never match a record. Every caller that loops would need the same dedupe, blank check and null filter.

I'll add a public `GetByIdsAsync(IEnumerable<string> ids)` to the class. It returns `Task<IEnumerable<ElementTypeModel>>`, like `GetAllAsync`, and it never returns null. It first normalises the ids through a small private static helper, `NormalizeIds`. The helper drops null or whitespace-only ids, removes duplicates with `StringComparer.Ordinal`, keeps first-seen order and returns a list. A null argument gives an empty list, so the method returns an empty sequence instead of throwing. That matches the never-null contract of `GetAllAsync`. Then it awaits `GetByIdAsync` for each remaining id and adds only the non-null results. For "7", "7", "3" the new method gives [model 7], with one lookup for "7" and one for "3". For "", "  ", null it makes no API call and returns an empty sequence.

Going through `GetByIdAsync` for each id, rather than writing a second query path, is deliberate. Each id keeps the same key format and ten-hour lifetime, so an item fetched by the batch method is a cache hit for a later single lookup, and the other way round. `MapRecords` also runs exactly as it does for a single call. There is no bulk endpoint on `IElementTypeApi` that I can rely on; the file only uses `GetById` and `GetAll`. I could filter the result of `GetAllAsync`, but that would tie this class to a property of `ElementTypeModel` that it never touches today. It would also map every record in the list just to return a few.

I run the lookups one after another rather than with `Task.WhenAll`. The base class's `TryGetFromCache` and `ExecuteQueryAsync` are probably not built for concurrent writes under different keys from one caller. Parallel misses would also fire several API requests at once from a mobile client. Element types are a small, long-cached set, so most lookups after the first should be cache hits and the sequential cost is small. Ordinal comparison treats "a" and "A" as different ids, which is what `GetByIdAsync` does anyway, since it builds the cache key from the raw string. I do not trim ids, because " 7" and "7" are different keys today and the batch method should not quietly change that.

Other parts need touching too. The comment in `GetByIdAsync` says a null response is returned as null, "unlike GetAllAsync which never returns null". It should now also name the batch method, which drops missing ids instead of returning nulls. The file header describes only the single-type and full-list lifetimes, so it needs a sentence saying the batch lookup reuses the per-id cache. The existing methods keep their behaviour, and the singleton registration against `IElementTypeService` is untouched. The method sits on the class for now, so code that resolves the interface will only reach it once the interface is extended. That belongs to a separate step.

Tests should check several things: a null or all-blank input returns an empty, non-null sequence with no API call; duplicate ids give one result per id, and first-seen order is kept across mixed ids such as "3", "7", "3"; an id whose API response is null is left out; and a cached id does not reach `_api.GetById` but still has `MapRecords` applied.

@@ -2,7 +2,9 @@
  * Reads element types through an IElementTypeApi client with caching from the base service. Unlike
  * ElementService, each key gets a fixed lifetime: ten hours for a single type and one hour for the
  * full list. MapRecords from DataObjectTypeService runs on cached and fresh results alike, so that
- * mapping is repeated on every call, hit or miss.
+ * mapping is repeated on every call, hit or miss. GetByIdsAsync looks up several types at once by
+ * going through GetByIdAsync per distinct id, so it shares the same ten-hour keys; blank ids are
+ * ignored and ids with no element type are left out of the result.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,15 @@
             _api = apiService.GetApi();
         }
 
+        private static List<string> NormalizeIds(IEnumerable<string> ids)
+        {
+            // Blank ids never match a record, and repeated ids would map the same model twice.
+            return ids?
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Distinct(StringComparer.Ordinal)
+                .ToList() ?? new List<string>();
+        }
+
         #endregion -- Private helpers --
 
         #region -- Public methods --
@@ -40,8 +51,8 @@
             }
 
             var elementType = await ExecuteQueryAsync(_api.GetById(id), cacheOptions).ConfigureAwait(false);
-            // A null response skips mapping and is returned as null, unlike GetAllAsync which
-            // never returns null.
+            // A null response skips mapping and is returned as null, unlike GetAllAsync and
+            // GetByIdsAsync, which never return null; GetByIdsAsync leaves missing ids out.
             if (elementType is not null)
             {
                 await MapRecords(elementType);
@@ -68,6 +79,25 @@
             return elementTypes ?? Enumerable.Empty<ElementTypeModel>();
         }
 
+        public async Task<IEnumerable<ElementTypeModel>> GetByIdsAsync(IEnumerable<string> ids)
+        {
+            var distinctIds = NormalizeIds(ids);
+            var elementTypes = new List<ElementTypeModel>(distinctIds.Count);
+
+            // Sequential on purpose: each id reuses the single-id cache entry and its mapping.
+            foreach (var id in distinctIds)
+            {
+                var elementType = await GetByIdAsync(id).ConfigureAwait(false);
+                if (elementType is not null)
+                {
+                    elementTypes.Add(elementType);
+                }
+            }
+
+            // Results follow the first-seen order of the requested ids.
+            return elementTypes;
+        }
+
         #endregion -- Public methods --
     }
 }
